The piecewise SNV and piecewise MSC corrections leave the first and last half-window of points at zero. That throws away real signal at both ends of every spectrum. Callers should be able to ask for those edge points to be corrected from the nearest full window. The current zero-padded output stays the default.

psnv and pmsc slide a window of w points along the spectrum. The window centre runs from wd2 to wave - wd2 - 1, and only the centre value of each corrected window is stored. spectnew starts as a fresh zero array, so the first wd2 and last wd2 outputs are never written and stay 0. A later regression then sees an artificial flat zero at both ends. That zero has nothing to do with the measurement, and the caller cannot avoid it.

The data to fill those points is already at hand. The first full window covers indices 0 to w-1 and already contains the left-edge points. The last full window, starting at wave - w, contains the right-edge points. I correct each end window once, with the same routine used inside the loop, and take the outer positions from it. Extrapolating or mirroring the spectrum would invent data. Shrinking the window near the ends would make the correction unstable when only one or two points remain. I add an optional trailing parameter, fillEdges, that defaults to false. Every existing call keeps its positional arguments and its zero edges.

In psnv I take the window with Take(w).ToArray(), and Skip(wave - w) for the right end. snvorig scales in place, so it must work on a copy and not on spect. For the right end, output position wave - 1 - iw maps to window index w - 1 - iw. The fill only runs when wave >= w; for a shorter spectrum there is no full window and, when w is odd, the interior loop does nothing either. In pmsc, Xmean is sliced the same way so that each end window is fitted against its matching reference segment. The psnv summary says the edge outputs stay 0, so it needs to mention the option.

Take spect = [1,2,3,4,5,6,7] with w = 3 and wave = 7, so wd2 = 1. Today psnv gives 0 at positions 0 and 6 and 0 at every interior centre. With fillEdges, the window [1,2,3] has mean 2 and standard deviation 1, so position 0 becomes -1. The window [5,6,7] gives position 6 the value 1. A test should pin both ends, and also check that the default call still returns 0 there.

@@ -455,9 +455,10 @@
     }
     /// <summary>
     /// Piecewise SNV over a sliding window of w points, keeping only each window's centre value.
-    /// For w = 5, wd2 = 2 and centres run from 2 to wave-3. The first and last wd2 outputs stay 0.
-    /// </summary>
-    public float[] psnv(float[] spect, int w, int wave)
+    /// For w = 5, wd2 = 2 and centres run from 2 to wave-3. The first and last wd2 outputs stay 0
+    /// unless fillEdges is set, in which case they come from the first and last full windows.
+    /// </summary>
+    public float[] psnv(float[] spect, int w, int wave, bool fillEdges = false)
     {
     float[] spectnew = new float[wave];
     float[] temps = new float[w];
@@ -469,13 +470,23 @@
     // snvorig scales temps in place, but temps is fully refilled on the next pass.
     spectnew[iw] = snvorig(temps, w)[wd2];
     }
+    if (fillEdges && wave >= w)
+    {
+    float[] first = snvorig(spect.Take(w).ToArray(), w);
+    float[] last = snvorig(spect.Skip(wave - w).Take(w).ToArray(), w);
+    for (int iw = 0; iw < wd2; iw++)
+    {
+    spectnew[iw] = first[iw];
+    spectnew[wave - 1 - iw] = last[w - 1 - iw];
+    }
+    }
     return spectnew;
     }
     /// <summary>
     /// Piecewise MSC using the same windowing as psnv. Each window of spect is fitted to the
     /// matching window of Xmean, and only the centre of the fitted result is kept.
     /// </summary>
-    public float[] pmsc(float[] spect, float[] Xmean, int w, int wave)
+    public float[] pmsc(float[] spect, float[] Xmean, int w, int wave, bool fillEdges = false)
     {
     float[] spectnew = new float[wave];
     float[] temps = new float[w];
@@ -491,6 +502,16 @@
 
     spectnew[iw] = msc(temps, Xmwin, w)[wd2];
     }
+    if (fillEdges && wave >= w)
+    {
+    float[] first = msc(spect.Take(w).ToArray(), Xmean.Take(w).ToArray(), w);
+    float[] last = msc(spect.Skip(wave - w).Take(w).ToArray(), Xmean.Skip(wave - w).Take(w).ToArray(), w);
+    for (int iw = 0; iw < wd2; iw++)
+    {
+    spectnew[iw] = first[iw];
+    spectnew[wave - 1 - iw] = last[w - 1 - iw];
+    }
+    }
     return spectnew;
     }
     }
